A surface mesh refinement can be used wherever Grasshopper asks for an integer, and then gives its number, but this does not work in reverse: a plain number is refused where a refinement is expected. To refer to a refinement that already has a number, users must assemble a full refinement object first. Let a positive whole number, given as an integer, a floating-point number or plain digits in text, convert to a refinement with that number and neither length nor comment specified. Fractions, zero, negatives and other text must still be refused, leaving the refinement as it was.

The wrapper converts in one direction only. CastTo hands out the refinement's `no` when an int or a GH_Integer is requested, and its comment gives the example of 4. Nothing in the class answers the opposite question, so the inherited CastFrom applies, and the GH_Goo base simply returns false there. A refinement with number 4 becomes 4, but 4 never becomes a refinement.

That matters because the number is how a refinement is identified. The assembling component already treats it as one optional input beside the length and the comment, each with its own Specified flag, so a refinement with only a number is a state the program can already produce. Grasshopper probably tries CastFrom on the target type when it is handed a value of another type, which makes an override the natural place for this. A separate component or a static factory would leave the ordinary wire connection failing.

The conversion has to describe a whole refinement, not patch one field. If CastFrom set only `no` and `noSpecified` on an instance that held a length of 0.5, the result would claim number 4 together with a length the source never mentioned. So a successful cast also resets `target_length` to 0.0 and `comment` to null, and clears both of their flags. The flags are what distinguish "length is zero" from "no length given", so they matter more than the reset values.

I considered leaving the reading of the source to Grasshopper's own integer conversion. My worry is rounding: 4.5 would probably come through as a neighbouring whole number and point to the wrong refinement without a word. For an identifier a refusal is better than a guess, so I want a small reader of my own that names the accepted types. It unwraps GH_Integer, GH_Number and GH_String first, then looks at a bare int, double or string. Booleans, points and null match none of these, and the number stays 0, which is refused.

Zero needs a deliberate decision. An int property nobody has set is 0, so CastTo returns 0 for a refinement without a number. If CastFrom took that 0 back, it would set `noSpecified` to true and turn "no number" into "number 0". Requiring a value above zero keeps those two apart, and the same check covers negatives and text that fails to parse, because int.TryParse leaves 0 behind on failure. I leave the outgoing 0 alone; changing what existing integer consumers receive is a separate question.

Doubles need their range tested before the cast to int, since an out-of-range conversion gives no dependable value. The condition is at least 1, at most int.MaxValue, and equal to its own floor. NaN fails the comparisons and both infinities fall outside the bounds. Text is parsed with the invariant culture and only surrounding whitespace allowed, so " 4 " works while "4.0", "+4" and "1,000" do not. That is stricter than for doubles, but a separator in text means different things in different locales. The parsing styles need System.Globalization.

Take a fresh wrapper and the source 4.0. Today the inherited method returns false, `no` stays 0 and `noSpecified` stays false. Afterwards the call returns true, `no` is 4, `noSpecified` is true, and the length and comment flags are false. With 4.5 the call returns false both before and after, and since the fields are only written once the reader has succeeded, an instance that already holds number 7 and a length still holds them.

The comments have to keep up. The heading describes CastTo alone and should mention the opposite direction with its limits. The comment on CastTo should say that only the number crosses over, because going to an int and back now looks like a round trip but drops the length and the comment. What CastTo returns does not change.

A test should pin down the three accepted forms both bare and wrapped, the refusals for 4.5, 0, -1, "fine" and null, the untouched state after a refusal, and the cleared length and comment after a success on a filled instance. One thing still has to be checked outside this class: the cache sorts refinements into those with and without ids, and the export should treat an entry with only a number as a reference and not as a definition with an empty length.

@@ -2,9 +2,11 @@
  * Wraps one surface mesh refinement as Grasshopper data: an int no, a double target_length and a
  * string comment, each beside a bool flag with a Specified suffix. Duplicate copies all six into a
  * new instance that shares nothing mutable, and CastTo turns the wrapper into its no when an int
- * or GH_Integer is asked for.
+ * or GH_Integer is asked for. CastFrom goes the other way: a positive whole number, given as a
+ * number or as text, becomes a refinement that carries this no and nothing else.
  */
 using System;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Zennefen.WS.Rfem6.Model;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Example: no = 4 gives the int 4, or a new GH_Integer holding 4. Any other target type
-        /// returns false and leaves target unchanged.
+        /// returns false and leaves target unchanged. Only the no crosses over, so a refinement that
+        /// comes back through CastFrom has neither length nor comment.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -64,12 +67,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Example: 4, 4.0 and "4" each give no = 4 with length and comment not specified. 4.5, 0, -1
+        /// and "fine" return false and leave this instance as it was.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            int number;
+            if (!TryReadNo(source, out number))
+                return false;
+
+            no = number;
+            noSpecified = true;
+            target_length = 0.0;
+            target_lengthSpecified = false;
+            comment = null;
+            commentSpecified = false;
+            return true;
+        }
+
 
         public override string ToString()
         {
           return "GH-RFEM-Goo RFEM Surface Mesh Refinement";
         }
 
+        // Never rounds: a fraction would otherwise point to the wrong refinement.
+        private static bool TryReadNo(object source, out int number)
+        {
+            number = 0;
+            if (source is GH_Integer ghInteger)
+                source = ghInteger.Value;
+            else if (source is GH_Number ghNumber)
+                source = ghNumber.Value;
+            else if (source is GH_String ghString)
+                source = ghString.Value;
+
+            if (source is int i)
+                number = i;
+            else if (source is double d && d >= 1 && d <= int.MaxValue && d == Math.Floor(d))
+                number = (int)d;
+            else if (source is string text)
+                int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out number);
+
+            return number > 0;
+        }
+
 
     }
 
